While the five-field name dialog is open, the pointer raycast each frame still tests the panel background and all five title labels. None of them reacts to input. The dialog should leave them out of hit testing so only the dimming layer, the inputs and the buttons are checked. Clicks on the panel or its titles must still never reach the page underneath.

The dialog is built once and reused, but while it is showing, the GraphicRaycaster walks every raycastable graphic under the canvas on each pointer update. That happens every frame the mouse moves or hovers, so it is the hot path here. Today the inner panel Image and the five title labels keep the default raycastTarget, and CreateLabel probably leaves that default alone. So every hover over the dialog tests six graphics that never handle a click, sorts them into the hit list, and then bubbles event lookups through them. Only the dimming layer's Image is deliberately marked as a target, and its comment says it catches clicks outside the panel.

The fix is to switch raycasting off for the panel background (innerImage) and for nameEntryTitle1 through nameEntryTitle5 once, at build time. They are pure display elements. The dimming layer is the panel's parent and fills the whole root, so a click that lands on the panel background or on a title now hits the dimming layer. Before, it hit the title or the panel Image. Either way nothing handles it and nothing reaches the page behind. I set all six in a single loop over a Graphic array after the last input is created. One more line after each of the five title blocks would work too, but that repeats the same statement five times. The loop also keeps the reason in one comment. Graphic is already available from UnityEngine.UI, and both the Image and the TMP labels derive from it, so no new import is needed.

The alternative would be to drop raycasting on the dimming layer and rely on the panel Image. That would let clicks outside the panel fall through to the pause page, which the overlay exists to prevent. So the overlay stays a target and only its comment changes: it now catches clicks on the panel background as well as outside it.

For example, with the pointer resting over the first title, the raycaster's hit list today holds nameEntryTitle1, the panel Image and the overlay, three candidates before any handler search. Afterwards it holds just the overlay. With the pointer over an empty part of the panel, today's list is the panel Image and the overlay, and afterwards only the overlay. In both cases no handler fires, as before. Over an input or a button nothing changes, since their graphics are untouched and still sit on top.

The input fields and the buttons created by CreateInput and CreateButton must keep their raycast targets, so they stay out of the array. A check should confirm that clicking a title or the panel background neither focuses anything new nor reaches the page underneath, and that clicking each input still focuses it. It should also confirm that only the overlay, inputs and button graphics report raycastTarget once the panel is built.

@@ -37,7 +37,8 @@
             this.multiNameEntryPanel.GetComponent<LayoutElement>().ignoreLayout = true;
             var layoutImage = this.multiNameEntryPanel.GetComponent<Image>();
             layoutImage.color = new Color(0f, 0f, 0f, 0.62f);
-            // As a raycast target the dimming layer catches clicks outside the panel, so they
+            // As the only raycast target among the display-only graphics, the dimming layer
+            // catches clicks both outside the panel and on its background and titles, so they
             // never reach the page underneath.
             layoutImage.raycastTarget = true;
             var rectTransform = new GameObject("SaveMultiNamePanel", new Type[]
@@ -105,6 +106,23 @@
             element5.preferredHeight = 38f;
             element5.minHeight = 38f;
             this.nameEntryInput5 = CreateInput(rectTransform);
+            // The panel background and the five titles only display. Taking them out of
+            // raycasting keeps the GraphicRaycaster from testing six extra graphics on every
+            // pointer update while the dialog is open; the dimming layer behind them still
+            // swallows those clicks.
+            var displayOnlyGraphics = new Graphic[]
+            {
+                innerImage,
+                this.nameEntryTitle1,
+                this.nameEntryTitle2,
+                this.nameEntryTitle3,
+                this.nameEntryTitle4,
+                this.nameEntryTitle5
+            };
+            foreach (var graphic in displayOnlyGraphics)
+            {
+                graphic.raycastTarget = false;
+            }
             var buttonRow = CreateRow(rectTransform, 20f);
             var hlGroup = buttonRow.GetComponent<HorizontalLayoutGroup>();
             // Alignment and spacing are set only when the row comes back with a
